Cards can only jump. ResetCard always snaps a card straight back to the home position it got at Setup, and the only other way to place a card is to set its transform directly. Game rules and the card set manager cannot show a card sliding back to the deck or across the table. Dealing and resetting therefore look abrupt, and moves are hard to follow.

Cards should be able to glide to a point, including their home, over a chosen time. Callers should be able to ask whether a card is still moving. Existing calls must keep snapping exactly as they do today.

Today the controller owns a card's position in only one spot. Setup records `itsTransform.position` into `itsBasePosition`, and ResetCard writes that value back in a single assignment before detaching the card from its parent and clearing its holder and order. Nothing in the class ever changes a position over time. There is not even an Update method. Any movement a rule wants has to be done by someone else writing to the transform, and ResetCard can only teleport.

The need comes from the class's own job. It is the one object that knows its home position and its current holder, so it is the natural place to run a short interpolation. The card set manager resets every card in a loop with `gc1.ResetCard()`. If resetting could take a duration, that loop could later gather cards visibly with no extra machinery. The rules that flip cards face up through SetFlipState would get the same option for whatever moves they do.

I want a general move-to-point operation on the controller, driven by Update, and ResetCard built on top of it with an optional duration. An alternative the code seems to suggest is a "glide home" flag on ResetCard alone. That solves only half the problem and leaves rules writing transforms by hand for everything else. Another alternative is a coroutine started from ResetCard. That makes cancelling awkward, because a second move or a reset would need the coroutine handle tracked and stopped. A plain flag plus start, target, elapsed time and duration fields, stepped in Update, is simpler. It is cheap when idle, since the early return costs nothing, and a new request just overwrites the fields.

MoveTo takes a world position and a duration that defaults to 0. With a duration of 0 or less it clears the moving flag and assigns the position directly, so it behaves like today's snap. With a positive duration it records the card's current world position as the start, stores the target, zeroes the elapsed time and raises the flag. Because the start is taken from wherever the card is at that moment, a new move issued mid-flight continues smoothly from the current spot instead of jumping back. A caller can poll a query method to learn whether the card is still in motion, for example before accepting another click.

Update adds `Time.deltaTime` to the elapsed time and computes `Mathf.Clamp01(elapsed / duration)`. It eases that rate with `Mathf.SmoothStep(0f, 1f, rate)` and writes `Vector3.Lerp(from, to, eased)` to the transform. When the rate reaches 1 it drops the flag. SmoothStep at 1 is exactly 1, so the last frame lands exactly on the target with no drift. The duration is never zero inside Update, because MoveTo only raises the flag for positive durations, so the division is safe.

ResetCard gains an optional `theDuration` parameter defaulting to 0, which keeps `gc1.ResetCard()` compiling and behaving as it does now. Inside, it detaches the parent and clears `itsHolder` and `itsOrder` first, then calls MoveTo with `itsBasePosition`. Setting the parent to null keeps the card's world position, and `transform.position` is a world position. So with a duration of 0 the card still ends at its home, unparented, with no holder and order -1, the same end state as the current three lines. Detaching before gliding also matters: the interpolation runs in world space, and a card still under a holder would otherwise be the holder's child during the trip.

Setup needs one change too. If Setup runs while a move is in flight, Update would keep overwriting the position, and the home just recorded would not be where the card stays. So Setup clears the moving flag before reading the position into `itsBasePosition`, and the existing comment about placing the card before Setup remains true. The header comment also has to say that ResetCard can glide home and that the controller can glide elsewhere. As written, it describes only a return to the home.

There are edge cases to keep in mind. A negative duration is treated as immediate, the same as 0. Any code that writes the transform directly while a move is running will be overwritten on the next frame. That is acceptable because MoveTo with a 0 duration cancels any glide, and callers can check the moving state first. A card that is reparented to a holder mid-glide keeps heading to the same world point, because the interpolation ignores the parent. SetFlipState and SwitchFlipState are untouched, so a card can be flipped while it moves and the sprite swap takes effect at once.

Two examples show the behaviour. Suppose a card's home is (0, 0, 0) and it currently sits at (4, 2, 0) under some holder. Today ResetCard() puts it at (0, 0, 0) on the spot, unparented, with order -1. Under the new lines ResetCard() does exactly the same, because the default duration of 0 takes the snap path. With ResetCard(0.5f), the card is unparented at once and stays at (4, 2, 0) for that frame. Once 0.25 seconds have accumulated the rate is 0.5, SmoothStep gives 0.5, and the card is at (2, 1, 0). At 0.5 seconds or later it sits at (0, 0, 0) and the moving state reports false.

The second example is interruption. Suppose MoveTo((10, 0, 0), 1f) is issued from (0, 0, 0), and after 0.5 seconds the card is at (5, 0, 0). A call to MoveTo((0, 5, 0), 1f) at that point restarts the clock from (5, 0, 0) toward (0, 5, 0) and does not snap back to the origin.

Tests should pin down four things. A zero-duration MoveTo and the parameterless ResetCard leave the card exactly at the target, with the moving state false. A positive duration starts at the current position and finishes exactly on the target after enough frames. Setup during a glide stops it and records the position at that moment as home. ResetCard with a duration clears the holder and order immediately, not at the end of the trip.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's suit, number and two sprites, and shows the face or the back to match its flip
  * state. It forwards mouse events to the holder it is registered with, tagged with its order
- * there. The position seen at Setup is kept as the home that ResetCard returns to.
+ * there. The position seen at Setup is kept as the home that ResetCard returns to, either at once
+ * or gliding there over a given time; MoveTo glides the card to any other point the same way.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
   private bool itsFlipState = false;
   private CardHolderController itsHolder;
   private Vector3 itsBasePosition;
+  private Vector3 itsMoveFrom;
+  private Vector3 itsMoveTo;
+  private float itsMoveElapsed;
+  private float itsMoveDuration;
+  private bool itsMoving = false;
 
   ///<summary>初期化</summary>
   private void Awake()
@@ -30,6 +36,17 @@
     itsRenderer = GetComponent<SpriteRenderer>();
   }
 
+  ///<summary>移動の進行</summary>
+  private void Update()
+  {
+    if (!itsMoving) { return; }
+    itsMoveElapsed += Time.deltaTime;
+    // itsMoveDuration is always positive here, since MoveTo only starts a glide for positive times.
+    float aRate = Mathf.Clamp01(itsMoveElapsed / itsMoveDuration);
+    itsTransform.position = Vector3.Lerp(itsMoveFrom, itsMoveTo, Mathf.SmoothStep(0f, 1f, aRate));
+    if (aRate >= 1f) { itsMoving = false; }
+  }
+
   ///<summary>スートと番号を設定</summary>
   public void Setup(int theSuit, int theNumber, Sprite theFaceSprite, Sprite theBackSprite)
   {
@@ -37,6 +54,8 @@
     itsFaceSprite = theFaceSprite; itsBackSprite = theBackSprite;
     itsRenderer.sprite = itsBackSprite;
     // Setup must come after the card is placed, since this position becomes the reset target.
+    // A glide still running would move the card away from it, so it is stopped here.
+    itsMoving = false;
     itsBasePosition = itsTransform.position;
   }
 
@@ -49,11 +68,36 @@
   }
 
   /// <summary>待機状態へ初期化</summary>
-  public void ResetCard()
+  /// <remarks> theDuration が0以下なら即座に、正なら指定秒数で基準位置へ移動する </remarks>
+  public void ResetCard(float theDuration = 0f)
   {
-    itsTransform.position = itsBasePosition;
+    // Detach first: parent = null keeps the world position, and the glide runs in world space.
     itsTransform.parent = null;
     itsHolder = null; itsOrder = -1;
+    MoveTo(itsBasePosition, theDuration);
+  }
+
+  /// <summary>指定位置へ移動</summary>
+  /// <remarks> theDuration が0以下なら即座に移動する。移動はワールド座標で補間する </remarks>
+  public void MoveTo(Vector3 thePosition, float theDuration = 0f)
+  {
+    if (theDuration <= 0f) {
+      itsMoving = false;
+      itsTransform.position = thePosition;
+      return;
+    }
+    // A new move starts from wherever the card is now, even in the middle of another glide.
+    itsMoveFrom = itsTransform.position;
+    itsMoveTo = thePosition;
+    itsMoveElapsed = 0f;
+    itsMoveDuration = theDuration;
+    itsMoving = true;
+  }
+
+  /// <summary>移動中かどうか</summary>
+  public bool IsMoving()
+  {
+    return itsMoving;
   }
 
   /// <summary> 表裏を設定 </summary>
